The welcome tab's feed timer crashes on some option values. If the refresh interval in minutes is zero or negative, or so large that the millisecond value overflows, the timer rejects the interval and throws. This happens both when the tab is created and when the options dialog resets the timer. Such values should leave automatic refreshing off. Very large values should still work, capped at the longest interval the timer accepts.

Today the timer interval is worked out in two places, the constructor and RefreshRSSFeedTimer, with the same expression: WelcomeTabRSSFeedDownloadContentMinutes * 60 * 1000, assigned straight to _updateTimer.Interval and followed by Start(). System.Timers.Timer only accepts an interval greater than zero and no larger than Int32.MaxValue milliseconds. Anything else throws ArgumentException. The option is probably an integer, so the multiplication is done in int arithmetic and wraps around for large minute counts. Nothing checks the result before it reaches the timer.

Two examples show the difference. At 15 minutes the value is 900000 ms now and after the change, so normal settings behave exactly as before. At 0 minutes with downloading enabled the current code sets Interval to 0 and throws. In the constructor this aborts creating the welcome tab, which the main form does with new WelcomeTab(this). In RefreshRSSFeedTimer the timer has already been stopped, and the exception then escapes into the options dialog. At 40000 minutes, int arithmetic gives 2,400,000,000, which wraps to -1,894,967,296 and throws as well. After the change the product is computed as a double, 2.4e9, and capped at Int32.MaxValue (2147483647 ms, about 24.8 days), so the timer still runs.

I want one private helper that turns the option into milliseconds, computing in double and clamping the top end. Both places then start the timer only when the result is greater than zero. I considered writing a corrected default such as 15 back into appOptions, which is what the constructor does for the font settings. I rejected that because here zero or a negative number reads more naturally as "no periodic refresh", and quietly replacing a user's saved setting with an invented interval would be surprising. A NaN result also fails the > 0 test, so it leaves the timer stopped as well.

In RefreshRSSFeedTimer I move the Stop() call ahead of the enabled check so it runs in every case. The old else branch, which only stopped the timer, then folds into that single call, and the behaviour when downloading is disabled does not change. An unusable interval now leaves the timer stopped rather than stopped plus an exception. The comment about stopping before changing Interval stays true, and I extend it to mention the stopped case. The constructor's comment about converting minutes to milliseconds moves onto the helper, where the conversion now lives. The initial RefreshRSSFeed call in the constructor is untouched, so the page is still built once whatever the interval.

A test should pin down three cases. With downloading enabled and minutes set to 0 or a negative number, constructing the tab and calling RefreshRSSFeedTimer must not throw, and the timer must not be enabled. An oversized minute count must give exactly Int32.MaxValue as the interval. An ordinary value such as 15 must still give 900000.

@@ -59,10 +59,13 @@
 
             if (_formMain.appOptions.WelcomeTabRSSFeedDownloadContent)
             {
-                // Converts minutes to milliseconds; for example, 15 minutes gives 15 * 60 * 1000 =
-                // 900000 ms.
-                _updateTimer.Interval = _formMain.appOptions.WelcomeTabRSSFeedDownloadContentMinutes * 60 * 1000;
-                _updateTimer.Start();
+                // A non-positive interval would make the timer throw, so it is left stopped.
+                double interval = GetRSSFeedIntervalMilliseconds();
+                if (interval > 0)
+                {
+                    _updateTimer.Interval = interval;
+                    _updateTimer.Start();
+                }
             }
             #endregion
 
@@ -191,18 +194,34 @@
         public void RefreshRSSFeedTimer()
         {
             // Stopping before changing Interval and starting again restarts the countdown from the
-            // new value.
+            // new value. The timer stays stopped when downloading is off or no usable interval is set.
+            _updateTimer.Stop();
             if (_formMain.appOptions.WelcomeTabRSSFeedDownloadContent)
             {
                 // Get the new interval and start the timer
-                _updateTimer.Stop();
-                _updateTimer.Interval = _formMain.appOptions.WelcomeTabRSSFeedDownloadContentMinutes * 60 * 1000;
-                _updateTimer.Start();
-            }
-            else
-            {
-                _updateTimer.Stop();
-            }
+                double interval = GetRSSFeedIntervalMilliseconds();
+                if (interval > 0)
+                {
+                    _updateTimer.Interval = interval;
+                    _updateTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the refresh option from minutes to milliseconds; for example, 15 minutes gives
+        /// 15 * 60 * 1000 = 900000 ms. The product is computed as a double so it cannot wrap, and it
+        /// is capped at Int32.MaxValue, the largest interval the timer accepts. A result of zero or
+        /// less means no periodic refresh.
+        /// </summary>
+        private double GetRSSFeedIntervalMilliseconds()
+        {
+            double interval = (double)_formMain.appOptions.WelcomeTabRSSFeedDownloadContentMinutes * 60 * 1000;
+            if (interval > int.MaxValue)
+            {
+                interval = int.MaxValue;
+            }
+            return interval;
         }
 
 
